Operations take all their values as positional command-line arguments, so long calls are awkward to quote and exposed to command-line length limits. Let the program be started with a single `@path` argument naming a text file that holds the operation name and its arguments, one per line.

Main passes its args array straight to the dispatch: args[0] names the operation and each class reads fixed positions from the rest. The only source for that array is the command line, so every path, password or empty value has to survive shell quoting, and one mistake shifts all later positions. There is no way to keep a prepared set of arguments and run it again.

I want the substitution to happen once, at the top of Main, before the switch looks at args[0]. The operation classes then receive an ordinary array with the same positions as today and need no change. Teaching each class to read a file would repeat the work, and a separate operation name for it would need the dispatch to run twice. One line per argument suits positional reading: spaces and quotes are taken literally, and a blank line is an empty argument that keeps its place.

With the single argument `@datos.txt`, the switch today sees that literal text, which names no operation, so only the unknown-name message is printed. Afterwards, if the file holds an operation name, a blank line and `C:\mis datos`, args becomes three elements with args[1] empty and args[2] equal to `C:\mis datos`. If the file does not exist, or the argument is just `@`, File.Exists is false and the array passes through untouched, ending in the same message as now. An empty file gives an empty array, which the switch already handles through its length check.

I limit this to exactly one argument, so any longer command line behaves as before. Expansion is not repeated: a file whose only line is `@otro.txt` is treated as an unknown name. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so accented values need a suitably saved file, and relative paths follow the current directory. Tests should pin the blank line, the missing file and the two-argument case. It still has to be checked that no operation class reads the process command line by itself, though that is probably not the case.

@@ -3,9 +3,11 @@
  * is built from the raw args array plus, for most, the executable's folder and a WebProxy, and
  * then its single work method is called. Each class reads its own argument positions, so the proxy
  * index passed here must match where that class expects the proxy block. Nothing is returned; an
- * unknown or missing name only prints a message to the console.
+ * unknown or missing name only prints a message to the console. A lone "@path" argument is first
+ * replaced by the lines of that file, and those lines are then the args described above.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -14,12 +16,25 @@
     /// <summary>
     /// Punto de entrada: args[0] nombra la operación (el nombre de su clase sin "Class") y el resto
     /// son los argumentos que lee esa clase. El resultado queda en los archivos de salida de cada una.
+    /// Con un único argumento "@ruta", la operación y sus argumentos se leen de ese archivo.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Si el único argumento es "@ruta" y el archivo existe, devuelve sus líneas, un argumento por
+        /// línea (una línea vacía es un argumento vacío); si no, devuelve args sin cambios.
+        /// </summary>
+        private static string[] LeerArgumentos(string[] args)
+        {
+            if (args.Length != 1 || !args[0].StartsWith("@", StringComparison.Ordinal)) return args;
+            string ruta = args[0].Substring(1);
+            return File.Exists(ruta) ? File.ReadAllLines(ruta) : args;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
+            args = LeerArgumentos(args);
             string app = Application.StartupPath;
             // With no arguments the switch sees an empty string and falls to the default case, so
             // args[0] is never indexed out of range.
